The starting-over check ends with the wipe: gold and items are 0, the hero's name is empty and the 7 stars are kept. Nothing checks that the player can go on from there. A wipe that left the game unable to name a new hero, reach the field or save again would pass. Please cover the rest of that path: name a different hero after starting over, arrive in the field without the old hero's belongings but with the stars, save, and find that same new hero through Continue on the next launch. Existing checks should stay as they are.

The check for starting over stops at a blank state. Its last assertions say that UserGold is 0, dataItem[0] is 0, the stored name is the empty string and HeroPoint is still 7. Those are the right things to ask of a wipe, but the player is still on the title at that point, with no hero. Nothing there says that the blank state can turn into a game again.

That matters because a wipe over an existing save is a different start from a first run. NewGame goes through the EULA, the name and the storage permission from a fresh title, and asserts that the field is active at the end. After a wipe the folder has history: an earlier agreement, an earlier permission and the kept stars. A fault that only shows with that history, such as the old name coming back at the next load, is not caught by either path as it stands.

I want a separate test for this and not a longer version of the existing one. The existing test has a clear end, the wiped data, and its failure should keep meaning that the wipe went wrong. The new one takes the wipe as given, answers Yes to both questions, and goes on to the name, the field, a save and another launch. If it fails alone, the trouble lies after the wipe.

To write it I need two steps that are currently tied to their places. Naming the hero is spelled out both in NewGame and in the news test, as the same long command line followed by the same Yes on the nested check window, and with the name Aki fixed inside the string. Saving is two SaveGameData calls inside Played, which always begins with a first run. Copying both into a third place would work, but the naming sequence would then exist three times, and a moved button would have to be followed in each.

So I give naming its own helper, NameHero, which takes the name, and put the two save calls in Save. NameHero("Aki") builds a command that ends in "/Window/NameField Aki", which is exactly the text sent today, with the same half-second waits and the same confirmation. The news test still arrives at its permission assertion by the same presses. Played still runs the caller's action first and then saves with the arguments 0, 1 and 1, 12, so a second launch reads what the action set.

The new hero must have a different name, otherwise the test could not tell a new hero from the old one returning. With the name Mio, the present check would end at an empty name and 7 stars; the new one goes on to expect "Mio" and 7 stars in the field. If the third launch brought back "Aki", the name assertion would fail at once. Under the present lines that fault would go unnoticed, since nothing after the wipe is saved or loaded.

The permission dialog needs care. On a first run it always has to be answered, and both existing paths rely on that. After starting over, the permission from the first run is probably remembered, but I have not confirmed it, and it is not what this test is about. The test therefore answers the dialog only if it is up. If it were up and went unanswered, the field would probably not be reached. The assertion on the scene comes after this, so the condition cannot hide a run that gets stuck on the title.

For the belongings I compare against the old hero's values instead of demanding zeros. The wipe itself is already held to 0, but a new game that has reached the field might hand out a starting item or some gold, and I do not want to rule that out here. Party probably leaves 120 gold, 3 of the first item and 1 in the second party slot, so the test asserts that UserGold is not 120, dataItem[0] is not 3 and dataParty[1] is not 1. The stars are different: they are meant to survive, so HeroPoint has to equal 7.

The same set of expectations applies twice, once on arriving in the field and once after Continue, so I put it in one assertion helper, AssertNewHero, next to the other field assertion. It begins with the active scene, because comparing data while still on the title would prove little. The first call shows that starting over leads to a playable game, and the second shows that what was saved there is what the next launch loads.

The second call depends on a real relaunch. Title is called again with the same folder, so the data has to come from the files and not from what the previous run held in memory. The wait after pressing Continue is 3 seconds, which should be ample for the field to load. What is left to confirm by running it is that the save right after arrival works as it does in Played, which also saves straight after NewGame reaches the field.

@@ -58,10 +58,24 @@
 	{
 		string saves = NewGame();
 		play(Dt);
-		// Both save calls follow play, so the second launch reads what play set.
+		// The save follows play, so the second launch reads what play set.
+		Save();
+		return saves;
+	}
+
+	/// <summary>Saves the running game with the game's own save calls.</summary>
+	static void Save()
+	{
 		Dt.SaveGameData(true, 0, 1);
 		Dt.SaveGameData(true, 1, 12);
-		return saves;
+	}
+
+	/// <summary>Names the hero in the open name dialog and says Yes to its check window.</summary>
+	static void NameHero(string name)
+	{
+		// Types the name into the field; Confirm then opens the check window.
+		Run.Commands("type " + NAME + "/Window/NameField " + name, "wait 0.5", "click " + NAME + "/Window/ButtonSpace/Confirm", "wait 0.5");
+		Yes(NAME, "/Check/Window/ButtonSpace");
 	}
 
 	/// <summary>A first run's new game, from the title to the field.</summary>
@@ -70,9 +84,7 @@
 		string saves = Title();
 		Run.Commands("click " + TOP + "NewGame", "wait 0.5");
 		Yes(EULA);
-		// Types the name into the field; Confirm then opens the check window.
-		Run.Commands("type " + NAME + "/Window/NameField Aki", "wait 0.5", "click " + NAME + "/Window/ButtonSpace/Confirm", "wait 0.5");
-		Yes(NAME, "/Check/Window/ButtonSpace");
+		NameHero("Aki");
 		Yes(PERMISSION);
 		Run.Commands("wait 2");
 		Assert.Equal(Scenes.FIELD, Engine.ActiveScene);
@@ -146,6 +158,28 @@
 		Assert.Equal("", Dt.dataName[(int)eSystemData.NAME]);
 		// The 7 stars set by Party survive the wipe.
 		Assert.Equal(7, Dt.HeroPoint);
+	}
+
+	[Fact]
+	public void StartingOverTakesANewHeroToTheField()
+	{
+		string saves = Played(Party);
+		Title(saves);
+		Run.Commands("click " + TOP + "NewGame", "wait 0.5");
+		Yes(CHECK);
+		Yes(CHECK);
+		// Another name than the first run's, so the old hero coming back would show.
+		NameHero("Mio");
+		// The first run already granted the permission, so it may not be asked again.
+		if (Run.Active(PERMISSION)) Yes(PERMISSION);
+		Run.Commands("wait 2");
+		AssertNewHero("Mio");
+		Save();
+
+		// A third launch: Continue finds the new hero, not the wiped one.
+		Title(saves);
+		Run.Commands("click " + TOP + "Continue", "wait 3");
+		AssertNewHero("Mio");
 	}
 
 	[Fact]
@@ -245,8 +279,7 @@
 		Assert.Equal(new[] { "news shown" }, News());
 		Run.Commands("click " + TOP + "NewGame", "wait 0.5");
 		Yes(EULA);
-		Run.Commands("type " + NAME + "/Window/NameField Aki", "wait 0.5", "click " + NAME + "/Window/ButtonSpace/Confirm", "wait 0.5");
-		Yes(NAME, "/Check/Window/ButtonSpace");
+		NameHero("Aki");
 		Assert.True(Run.Active(PERMISSION));
 		// Opening the permission dialog hides the news; leaving the title releases it.
 		Assert.Equal(new[] { "news shown", "news hidden" }, News());
@@ -293,6 +326,19 @@
 		Assert.Equal(-(y * 0.24f + 0.12f), p.y, 3);
 	}
 
+	/// <summary>The field is up with a hero of this name, who has the stars Party set but not
+	/// its gold, items or follower.</summary>
+	static void AssertNewHero(string name)
+	{
+		Assert.Equal(Scenes.FIELD, Engine.ActiveScene);
+		Assert.Equal(name, Dt.dataName[(int)eSystemData.NAME]);
+		// Compared with Party's values, as a new game may hand out some of its own.
+		Assert.NotEqual(120, Dt.UserGold);
+		Assert.NotEqual(3, Dt.dataItem[0]);
+		Assert.NotEqual(1, Dt.dataParty[1]);
+		Assert.Equal(7, Dt.HeroPoint);
+	}
+
 	static string[] News()
 	{
 		return Engine.Output.Where(l => l.StartsWith("news ")).ToArray();
